Inserting a row reports only success, so a caller cannot learn which key SQLite assigned, and asking afterwards is useless because every call opens its own connection. Callers need the new row's id from the insert itself, while existing insert calls keep working unchanged.

Insert builds its statement, hands it to the private ExecuteNonQuery and returns returnCode, so the caller learns nothing about the row it just created. SQLite does remember the id of the last inserted row, but it keeps that value per connection. The helper opens a SQLiteConnection, runs the command and closes the connection, so the value is gone by the time Insert returns. A follow-up query for last_insert_rowid() runs on a fresh connection and gets 0, and selecting the maximum id can pick up a row written by somebody else in between.

The id therefore has to be read inside the helper, after the command runs and before conn.Close(). I use the connection's LastInsertRowId property there and pass it out through an out parameter. Changing what Insert returns would break callers that treat it as a bool, so I keep the three-argument form and add an overload with an out long rowId. The three-argument forms of both Insert and the helper forward to the longer ones, which keeps a single copy of the statement building and a single copy of the connection handling. The header comment speaks of one private overload, so it becomes plural.

Take a table with an integer primary key whose highest id is 41, and insert a row that sets only Name to Hammer. Today the call gives true and nothing more. With the new overload it still gives true, and rowId is 42. The three-argument call gives true as before and discards the id.

An id is only meaningful for tables that have a rowid; for a table declared WITHOUT ROWID the value says nothing about the new row, and the summary says so. If the statement fails, the exception still reaches the caller and no id is delivered. A test should insert two rows through the new overload, select each by its returned id and compare the column values, and also check that the shorter form still stores its row and returns true.

@@ -3,7 +3,7 @@
  * fresh connection on each call. The query helpers fill a DataTable or DataSet through a data
  * adapter, and SingleQuery returns the first value as text. Update, Insert, Delete and ClearTable
  * build their statements by text formatting, passing only column values as parameters through the
- * private ExecuteNonQuery overload. No method catches exceptions, and the bool results of the
+ * private ExecuteNonQuery overloads. No method catches exceptions, and the bool results of the
  * write helpers are always true.
  */
 using System.Collections.Generic;
@@ -106,12 +106,20 @@
 
         private static int ExecuteNonQuery(string command, Dictionary<string, string> parameters, string connString)
         {
+            long rowId;
+            return ExecuteNonQuery(command, parameters, connString, out rowId);
+        }
+
+        private static int ExecuteNonQuery(string command, Dictionary<string, string> parameters, string connString, out long rowId)
+        {
             var conn = new SQLiteConnection(connString);
             conn.Open();
             var cmd = new SQLiteCommand(command, conn);
             foreach (var parameter in parameters)
                 cmd.Parameters.AddWithValue(parameter.Key, parameter.Value);
             int affected = cmd.ExecuteNonQuery();
+            // SQLite keeps this value per connection, so it has to be read before closing.
+            rowId = conn.LastInsertRowId;
             conn.Close();
             return affected;
         }
@@ -148,6 +156,16 @@
 
 		// ReSharper disable once UnusedMethodReturnValue.Global
 		public static bool Insert(string table, Dictionary<string, string> data, string connString)
+        {
+            long rowId;
+            return Insert(table, data, connString, out rowId);
+        }
+
+        /// <summary>
+        /// Also hands back the rowid of the new row, which equals its integer primary key if the
+        /// table has one; the value is meaningless for tables declared WITHOUT ROWID.
+        /// </summary>
+        public static bool Insert(string table, Dictionary<string, string> data, string connString, out long rowId)
         {
             // Builds matching column and parameter lists in the same order; null values are stored
             // as empty strings, whereas Update passes them as they are. Empty data makes Substring
@@ -165,7 +183,7 @@
             }
             columns = columns.Substring(0, columns.Length - 1);
             values = values.Substring(0, values.Length - 1);
-            ExecuteNonQuery(string.Format("insert into {0}({1}) values({2});", table, columns, values), parameters, connString);
+            ExecuteNonQuery(string.Format("insert into {0}({1}) values({2});", table, columns, values), parameters, connString, out rowId);
             return returnCode;
         }
 
